The client config that the dependency setup task provides is always built under the name "configAndroidRelease". A test build, another platform or a staging setup cannot ask for a different one without changing the source. Let whoever creates the task choose the config name. A task created without a name must keep using today's. The built config outlives a single container, so a later run with a different name must deliver the config for that name, not the one left over from an earlier run. Repeated runs with the same name should keep sharing one config.

The factory for Config decides two things today. It holds the name as a literal inside the lambda, so every Config this task ever provides is built from "configAndroidRelease". It also stores the result in the static field config and builds only when that field is null. The first decision is the visible limitation. The second would turn a naive fix into a trap, because the static field survives from one Run to the next.

The name belongs to whoever sets up the container, so I take it when the task is created. Initializer queues the task with no arguments, and BattleTests creates it the same way and calls Run directly. Those calls have to compile and behave as they do now, so I keep an explicit parameterless constructor that passes on the current name and add a second one that accepts a name. A static property would also work, but it would be one more piece of global state that somebody has to set in time and put back afterwards. An optional parameter would serve source callers, but a real parameterless constructor is also safe for anything that creates the type by reflection.

Passing the name through is not enough. Suppose one task runs with the default name and Config is resolved, then a second task runs with "configStaging". With only the null check, the second container finds a non-null config and returns the one built for "configAndroidRelease", silently ignoring the request. So I record the name the cached object was built with and rebuild when it differs from the name this container wants. In that example the present lines can only ever give "configAndroidRelease". With the new condition the second resolve compares "configAndroidRelease" with "configStaging", finds them different and builds a new Config.

The ordinary case does not move. On a first resolve with no name given, config is null, so one Config is built with "configAndroidRelease", as now. On a later Run, also with no name, config is non-null and the recorded name equals the wanted one, so the same instance comes back. Sharing across containers is therefore kept wherever the name is unchanged.

The order inside the factory matters. At present config is assigned before BuildUp, so if something injected during BuildUp resolves Config, it gets the object under construction and not a second one. I record the name straight after that assignment and before BuildUp. If I recorded it afterwards, a nested resolve would see a stale name and build again, possibly without end. If the constructor throws, neither static has changed, so the next resolve simply tries again.

I considered a dictionary holding one Config per name. It would keep older configs alive and allow switching back without a rebuild, but normally only the most recently published container is in use, so one slot is enough. The price is that resolving alternately from two containers with different names would rebuild each time. Someone still holding the old Config object also keeps it, since replacing the cache does not reach into existing references. Both seem acceptable for a setup step that normally runs once.

StartupTests goes over this type in a list next to what it calls moreStatics, probably to clear static fields between cases. That steers how I store things: the recorded name is a plain writable string that can go back to null, and the default name stays a literal in the constructor, not a constant, since a constant is also a static field and a reflective reset might fail on it. If only config is cleared, the null check still forces a build.

Tests should pin three things: a task without a name yields a Config built as today, two runs with the same name resolve to the same instance, and two runs with different names resolve to different instances. The comments claiming a fixed name and a single surviving instance also need correcting, because both statements stop being true for Config. The other cached services keep their present lifetime.

@@ -5,6 +5,9 @@
  * one eagerly built instance, and lazy factories for plain objects. Each factory builds its object
  * on first resolve, injects it through the global container and caches it in a static field. This
  * task must run before any task that calls BuildUp or Resolve.
+ *
+ * The name of the client config can be chosen when the task is created. The cached Config is
+ * replaced when a container asks for another name than the one it was built with.
  */
 using System;
 using PestelLib.ClientConfig;
@@ -20,13 +23,33 @@
 	{
 		/// <summary>
 		/// These statics outlive any single container, so once a factory has built its object, a
-		/// container made by a later Run returns that same instance.
+		/// container made by a later Run returns that same instance. The Config is the exception: it
+		/// is shared only between containers that were set up with the same config name.
 		/// </summary>
 		private static CommandProcessorEventHandler _commandProcessorEventHandler;
 		private static RequestQueue _requestQueue;
 		private static LocalizationData _localizationData;
 		private static AINames _aiNames;
 		private static Config config = null;
+		// The name that the cached Config was built with, null until one has been built.
+		private static string _builtConfigName;
+
+		private readonly string _configName;
+
+		/// <summary>
+		/// Sets up the container with the Android release config.
+		/// </summary>
+		public TaskInitDependencyInjection () : this ("configAndroidRelease")
+		{
+		}
+
+		/// <summary>
+		/// Sets up the container with the client config of the given name.
+		/// </summary>
+		public TaskInitDependencyInjection (string configName)
+		{
+			_configName = configName;
+		}
 
 		public override void Run ()
 		{
@@ -148,12 +171,16 @@
 			container.RegisterUnitySingleton<IFencingStats, FencingStats>();
 
 		    SharedConfig sharedConfig = new SharedConfig();
-            // The Config is built on first resolve with a fixed config name. It is injected after
-            // construction and then cached in the static field for every later resolve.
+            // The Config is built on first resolve with the config name this task was created with.
+            // It is injected after construction and then cached in the static field. A cached Config
+            // that was built for another name by an earlier Run is not reused but replaced.
+            string configName = _configName;
             container.RegisterCustom (() => {
-                if (config == null) {
-                    string configName = "configAndroidRelease";
+                if (config == null || _builtConfigName != configName) {
                     config = new Config (configName);
+                    // Recorded before the injection, so that a resolve made during BuildUp gets
+                    // this same object instead of building another one.
+                    _builtConfigName = configName;
                     UnityDI.ContainerHolder.Container.BuildUp (config);
                 }
                 return config;
